The drop-down text always shows the modification date as "dd-MMM-yy", for example "05-Mar-24 (2)". Pages that want a four-digit year or a numeric day/month layout cannot get one. The date format should be settable where the converter is declared, and the current look should stay the default.

Today `Convert` collects the ids for the requested group key and looks them up. It then builds its text from the newest found document with `pList[0].ModifiedDate.ToString("dd-MMM-yy")`, followed by the id count in brackets. The format is a literal inside the method, so nothing outside the class can change it. Converters like this one are normally declared as resources, so the natural place for the option is a settable property on the converter. The binding parameter is not a good place because it already carries the group key.

Packing the format into the parameter, for example as "key|format", would also be a poor fit. It would change how the key is compared against the segment keys in `FileIDs`, and keys may hold arbitrary text. A `DateFormat` property defaulting to "dd-MMM-yy" leaves every existing declaration and binding unchanged. Setting it to null or an empty string falls back to the default rather than letting `ToString` pick the general pattern. The date is still formatted with the thread culture, as it is now, so month names do not change for existing pages.

There is one knock-on effect. The method ends with `return string.Format(s);`. Today `s` can only hold digits, month letters, dashes, spaces and brackets, so that call is harmless. A custom format, however, may put literal braces into the text, and `string.Format` would then throw a `FormatException`. Returning `s` directly gives the same result for every string that can be produced today, and it removes that trap.

Take a found document modified on 5 March 2024 with collected ids "1;2;". Under the present lines the result is "05-Mar-24 (2)". With the new lines and no property set, the result is the same. With `DateFormat` set to "dd/MM/yyyy", the result is "05/03/2024 (2)". The empty-string cases, such as no matching segment or no found document, are untouched. A test should pin down the default output, a custom format, a null assignment that restores "dd-MMM-yy", and a format with quoted braces that no longer throws.

@@ -20,6 +20,17 @@
     /// </summary>
     public class DocTypeConverterDisplayDate : IValueConverter
     {
+        private string dateFormat = "dd-MMM-yy";
+
+        /// <summary>
+        /// format of the modified date shown before the number of documents; null or empty restores dd-MMM-yy
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = String.IsNullOrEmpty(value) ? "dd-MMM-yy" : value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-string parameter throws here. "~~apos;" marks in the parameter become
@@ -126,7 +137,7 @@
                             int iFilesCount = strFiles.Split(';').Length;
 
                             if (pList.Count > 0)
-                                s = pList[0].ModifiedDate.ToString("dd-MMM-yy") + " (" + iFilesCount.ToString() + ")";
+                                s = pList[0].ModifiedDate.ToString(DateFormat) + " (" + iFilesCount.ToString() + ")";
                             #endregion
                         }
 
@@ -138,7 +149,8 @@
 
             // s is still empty if the item has no Value or FileIDs, if no segment matches, or if
             // no gathered id is found.
-            return string.Format(s);
+            // s is returned as is, since a custom DateFormat may put braces into it.
+            return s;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
